Downloading a label treats any answer from the carrier's service as a label if it is big enough. A long error page gets saved as a PDF, may be sent to the printer, and is reported as success. A short one replaces a good label already on disk, and the user sees only a generic message.

Only a successful answer holding a PDF should count, within today's size limit and retry count. A failed download should leave existing files alone and say what the service answered. A failed print should be reported as a print failure. Pause only between attempts.

The weak point is how DownloadLabels decides that it has a label. It posts the request, copies the response body straight into the file at labelPath, sleeps for half a second and then asks the file system for the length. Anything longer than 2048 bytes is a label and anything else is not. Neither the HTTP status nor the content itself plays any part in the decision.

Size is a poor stand-in for that question. Suppose the service answers with status 500 and a 3000-byte HTML page. Under the present lines those 3000 bytes land in a file with a .pdf extension, the length check passes because 3000 is greater than 2048, the loop ends as successful, and the method goes on to the printing step. The user is left with a document that no viewer opens, and nothing suggests that the service refused.

The opposite case does a different kind of harm. Take a 401 with the 16-byte JSON body {"status":"401"} and a retry count of 3. Today that means three posts, three half-second sleeps, a 16-byte file left under the waybill's name, and the text "Błąd podczas pobrania etykiety. Spróbuj ponownie". The code that would explain the failure has been in hand three times and is dropped each time. If a good label for that waybill was already there, it is gone after the first attempt, because FileMode.Create truncates it before anyone knows what the answer holds.

The CZL operations code calls DownloadLabels as a plain statement and does not look at the returned Boolean. In practice the event raised with the exception message is therefore probably the main thing a user learns about a failure, which makes the wording of that message worth some care.

I read the body into memory and judge it there, before the disk is involved. Three conditions have to hold: the status is a success code, the body carries the PDF marker, and it is longer than 2048 bytes. The file is written once, after the loop, from bytes that have already passed. That single ordering cures both the junk files and the lost labels, with no temporary file and no clean-up path.

I considered calling EnsureSuccessStatusCode on the response, which would be shorter. It throws, though, and would leave the loop on the first bad status, so a passing 503 would no longer get the attempts that DownloadLabelRetryCountCZL allows. It would also do nothing about an error delivered with status 200. Returning a reason from a small method keeps the retry loop in charge and covers both cases.

The size limit stays, even though the PDF check looks as if it could replace it. The existing threshold suggests that the service may answer with a tiny document while the real label is not ready, and I have no grounds to assume otherwise. So a PDF of 2048 bytes is still refused and one of 2049 bytes is still accepted, exactly as the present comparison has it. The number now has a name, and the refusal states the size that was received.

For the marker I look for "%PDF-" within the first 1024 bytes instead of insisting on byte zero. Common readers tolerate a little leading noise before the header, and a file like that works today, so a stricter test could turn a usable label into a failure. The head is decoded as ASCII and searched with an ordinal comparison, so the machine's culture has no influence. An empty body gives an empty string and is refused without special treatment.

The message keeps its present wording and adds the cause in brackets. For the 401 example, sent as JSON, it ends with (kod odpowiedzi 401: {"status":"401"}). The service's own text is used only when the content type is text or JSON, since decoding arbitrary binary data would put rubbish in the event. Whitespace is collapsed and the text is cut after 200 characters, so an HTML page cannot flood the event list. When there is nothing readable, the code alone is given.

When attempts fail for different reasons, the last one is reported. That is the state the service was in when the method gave up, and it is what matters for trying again. I do not stop early on 401 or 403 either: repeating such a request is probably pointless, but cutting the attempts short is a separate decision about the retry setting.

The sleep moves too. Its place between writing the file and measuring it suggests it was meant to let the file settle, and once the check works on bytes in memory that purpose is gone. As a pause before asking the service again it still makes sense, so it now runs only when another attempt follows. A label obtained first time no longer costs half a second, and three failed attempts wait twice instead of three times. The counter is still tested after it is incremented, so a setting of zero still allows one attempt.

The print step needs one correction to match. When PrintLabel throws, the file is deleted and the new exception says that the download failed, although at that point the download has succeeded. With download errors now naming their cause, that text would be even more misleading, so it speaks of printing instead. Deleting the file and the system log entry stay as they are, and the outer handler still records the error and returns false.

A connection failure is still not caught inside the loop. The exception from PostAsync leaves the loop immediately, as it does now, and no retry is made for it. The difference is only that nothing has been written by then. The signature of DownloadLabels and the path of a finished label do not change, so existing calls compile and find their file where they expect it.

Tests against a stub service should pin down a 200 answer with a 3000-byte JSON body, which must give false and no file; a 500 followed by a valid PDF, which must give the label on the second attempt; and PDFs of 2048 and 2049 bytes on either side of the limit. One more should place a good label on disk, let every attempt fail, and compare the file byte for byte afterwards. What remains to be checked against the real service is that it never sends a valid label with a status outside the success range, because such a label would now be refused.

@@ -2,6 +2,7 @@
  * Implements a courier's operations against a REST service, with two groups of methods. Shipment
  * operations use the shipment given to the constructor and its account's credentials, sent as
  * CL-API-KEY and CL-API-TOKEN headers; these are label download and printing, and deletion.
+ * A label file is written only from a successful answer that holds a PDF document.
  * Registry book operations look up a courier account by id and keep a matching tb_cur_CZLBooks
  * record in the shared model singleton. Receiving points are read from configured XML or JSON
  * lists. Outcomes go to the event manager through AddEvent, which reads the shipment's number and
@@ -48,6 +49,22 @@
         /// </summary>
         tb_cur_ShipmentCZL vrcShipment;
 
+        /// <summary>
+        /// A PDF counts as a label only when it is larger than this number of bytes.
+        /// </summary>
+        private const Int32 cnsLabelSizeLimit = 2048;
+
+        /// <summary>
+        /// Marker that opens a PDF document, and how many leading bytes are searched for it.
+        /// </summary>
+        private const String cnsPdfMarker = "%PDF-";
+        private const Int32 cnsPdfMarkerRange = 1024;
+
+        /// <summary>
+        /// Longest part of the service's own text that is quoted in an error event.
+        /// </summary>
+        private const Int32 cnsServiceTextLimit = 200;
+
         public Cl_CzechLogistik(tb_cur_Shipment vrpShipment)
         {
             // The as-cast yields null rather than throwing for another shipment type. Every method
@@ -77,6 +94,7 @@
         /// <param name="vrpQuantity ">Ilość kopii etykiet</param>
         /// <param name="vrpPrinterName ">Drukarka, na której wydrukować etykietę</param>
         /// <param name="initializedByAPI ">Czy pobranie etykiet inicjowane przez API</param>
+        /// <returns>True, jeśli etykieta została pobrana i, o ile było to wymagane, wydrukowana</returns>
         public Boolean DownloadLabels(Int32 vrpQuantity = 1, String vrpPrinterName = "", Boolean initializedByAPI = false)
         {
             try
@@ -104,48 +122,43 @@
                     client.DefaultRequestHeaders.Add("CL-API-TOKEN", vrcShipment.Account.DecryptedPassword);
 
                     var requestManager = new RequestManager();
-                    // For waybill "123" the file is "<catalog>\123.pdf". Each attempt overwrites
-                    // it, because FileMode.Create truncates an existing file.
+                    // For waybill "123" the file is "<catalog>\123.pdf". It is written once, after
+                    // the loop, so failed attempts leave an existing file untouched.
                     var labelPath = Cl_Common.ShippingParameters.CZLLabelCatalogPath + @"\" + vrcShipment.sh_waybillnumber + ".pdf";
                     Boolean isAutomaticPringint = false;
 
-                    bool isSuccesful = false;
+                    Byte[] label = null;
+                    String labelError = null;
                     int counter = 0;
-                    // Retries are capped by DownloadLabelRetryCountCZL. If every attempt yields a
-                    // small file, the loop exits and the method reports a download failure.
-                    while (!isSuccesful) {
+                    // Retries are capped by DownloadLabelRetryCountCZL. If no attempt yields a
+                    // label, the loop exits and the reason of the last attempt is reported.
+                    while (label == null) {
                         // A fresh StringContent is built on each pass because the previous one is
                         // disposed at the end of its using block.
                         using (var sc = new StringContent(jsonText, Encoding.UTF8, "application/json"))
                         {
                             using (HttpResponseMessage response = client.PostAsync(vrlUrl, sc).Result)
                             {
-                                // The response body is written whatever the HTTP status, so only
-                                // the size check below decides whether the attempt succeeded.
-                                using (FileStream fileStream = new FileStream(labelPath, FileMode.Create))
-                                {
-                                    response.Content.CopyToAsync(fileStream).Wait();
-                                }
+                                Byte[] content = response.Content.ReadAsByteArrayAsync().Result;
+                                labelError = this.GetLabelError(response, content);
+                                if (labelError == null)
+                                    label = content;
                             }
                         }
-                        System.Threading.Thread.Sleep(500);
-                        // A file counts as a label only when it is larger than 2048 bytes. A
-                        // 2048-byte file fails the check and a 2049-byte file passes.
-                        bool isFileValid = new FileInfo(Path.GetFullPath(labelPath)).Length > 2048;
-                        if (isFileValid)
-                        {
-                            isSuccesful = true;
+                        if (label != null)
                             break;
-                        }
                         counter++;
                         // The counter is checked after it is incremented. With a retry count of 3,
                         // attempts 1 to 3 run and then the loop stops. A count of 0 or less still
                         // allows one attempt.
                         if (counter >= Cl_Common.ShippingParameters.DownloadLabelRetryCountCZL)
                             break;
+                        System.Threading.Thread.Sleep(500);
                     }
-                    if (!isSuccesful)
-                        throw new InvalidOperationException("Błąd podczas pobrania etykiety. Spróbuj ponownie");
+                    if (label == null)
+                        throw new InvalidOperationException(String.Format("Błąd podczas pobrania etykiety. Spróbuj ponownie ({0})", labelError));
+
+                    File.WriteAllBytes(labelPath, label);
                    
                     // Printing happens when automatic label printing is on for this courier type,
                     // or whenever the call came through the API.
@@ -167,7 +180,7 @@
                             // A failed print removes the label file. The thrown error is then
                             // caught by the outer handler, which records it and returns false.
                             File.Delete(labelPath);
-                            throw new InvalidOperationException("Błąd podczas pobrania etykiety. Spróbuj ponownie");
+                            throw new InvalidOperationException("Błąd podczas wydruku etykiety. Spróbuj ponownie");
                         }
                     }
 
@@ -184,6 +197,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns null when the answer is a label, otherwise the reason why it is not one.
+        /// </summary>
+        private String GetLabelError(HttpResponseMessage response, Byte[] content)
+        {
+            if (!response.IsSuccessStatusCode)
+                return String.Format("kod odpowiedzi {0}{1}", (Int32)response.StatusCode, this.GetServiceText(response, content));
+
+            // The marker may be preceded by a few stray bytes, which PDF readers tolerate.
+            String head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, cnsPdfMarkerRange));
+            if (head.IndexOf(cnsPdfMarker, StringComparison.Ordinal) < 0)
+                return String.Format("odpowiedź nie jest dokumentem PDF{0}", this.GetServiceText(response, content));
+
+            // A 2048-byte document fails the check and a 2049-byte document passes.
+            if (content.Length <= cnsLabelSizeLimit)
+                return String.Format("zbyt mały dokument PDF, rozmiar w bajtach: {0}", content.Length);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the readable part of an answer as ": text", shortened to one line. The result is
+        /// empty when the answer is neither text nor JSON, or holds no text.
+        /// </summary>
+        private String GetServiceText(HttpResponseMessage response, Byte[] content)
+        {
+            String mediaType = response.Content.Headers.ContentType?.MediaType ?? String.Empty;
+            if (!mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) && mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+                return String.Empty;
+
+            // A null separator array splits on any white space, including line breaks.
+            String text = String.Join(" ", Encoding.UTF8.GetString(content).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > cnsServiceTextLimit)
+                text = text.Substring(0, cnsServiceTextLimit) + "...";
+
+            return text.Length == 0 ? String.Empty : ": " + text;
+        }
 
         /// <summary>
         /// Pobranie dostępnych rejestrów dla podanego kraju
